When saving a library item dropped onto a catalog fails, the user sees an error message, but the code that started the drop is never told. DropLibraryItemCompleted stays silent, so a view cannot distinguish a failed save from one still running, and cannot react to it. Views should be able to learn that the drop failed and why. Successful drops and the existing error message must stay as they are.

SaveCatalogCompleted handles the end of the upload. When e.Error is not null, it passes the exception to Utils.ShowError and returns, so nothing after that point runs. The comment there says it plainly: listeners hear only of saves that succeeded. The class offers two events, DropLibraryItemCompleted and CanExecuteChanged, and neither reports a failure. CatalogDetailsView and CatalogsView both subscribe to DropLibraryItemCompleted before they call Execute. If either wants to undo a visual state or let the user retry after a failed save, it has nothing to hook into.

I want a separate event, DropLibraryItemFailed, rather than raising DropLibraryItemCompleted in both cases. The existing handlers are attached on the understanding that the event means success, and they probably refresh something in response. Raising it on failure would make them act on a save that did not happen, and its plain EventArgs gives them no way to tell the difference. A new event changes nothing for a view that does not subscribe.

The new event should carry the exception, because a view may want to treat a lost connection differently from a rejected request. A small DropLibraryItemFailedEventArgs class with a read-only Error property is enough, and EventHandler<T> keeps the declaration in line with the other events. The sender is the command itself, as it is for DropLibraryItemCompleted. I raise the event after Utils.ShowError, so a subscriber that throws cannot prevent the standard message from being requested. Whether that call blocks until the user closes the message still has to be checked, so a subscriber should not assume that the message is already gone.

Take an upload that ends with a WebException in e.Error. Today ShowError receives that exception, the handler returns, and a subscriber to DropLibraryItemCompleted gets no call. With the new event, ShowError receives the same exception with the same title and text, then DropLibraryItemFailed fires once with Error set to that same WebException, and only then does the handler return. The follow-up command and DropLibraryItemCompleted still do not run. If e.Error is null, the failure branch is skipped, the follow-up check is reached exactly as before, and DropLibraryItemFailed is not raised. With no subscriber, the null check leaves the failure path doing just what it does now.

The header comment and the comment in the failure branch both describe what happens on error, so both have to mention the new event; the second would otherwise be false. A test should pin down that a failed upload raises DropLibraryItemFailed exactly once with the original exception and never raises DropLibraryItemCompleted, and that a successful upload does the reverse. It should also cover a failure without any subscriber. Because the upload is asynchronous, such a test probably needs a service stub that it can make fail.

@@ -2,7 +2,8 @@
  * Sends the library contents dragged onto a catalog to the console service as a JSON Catalog that
  * carries only the catalog ID and the content IDs. Execute records an optional follow-up command
  * taken from its parameter and starts an asynchronous upload. The completion handler then either
- * shows an error or runs that follow-up and raises DropLibraryItemCompleted. The catalog and
+ * shows an error and raises DropLibraryItemFailed, or runs that follow-up and raises
+ * DropLibraryItemCompleted. The catalog and
  * payload are fixed at construction, so each instance describes a single drop.
  */
 using System;
@@ -88,11 +89,15 @@
 
         private void SaveCatalogCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            // On failure neither the follow-up command nor the completion event runs, so listeners
-            // hear only of saves that succeeded.
+            // On failure neither the follow-up command nor DropLibraryItemCompleted runs; listeners
+            // hear of it through DropLibraryItemFailed, raised after the call that shows the error.
             if (e.Error != null)
             {
                 Utils.ShowError(MobilityWebConsoleStringResources.ErrorTitle, MobilityWebConsoleStringResources.UnableToAddLibraryToCatalogError, e.Error);
+                if (DropLibraryItemFailed != null)
+                {
+                    DropLibraryItemFailed(this, new DropLibraryItemFailedEventArgs(e.Error));
+                }
                 return;
             }
             // The follow-up runs before DropLibraryItemCompleted is raised, and only if it reports
@@ -109,6 +114,28 @@
         }
 
         public event EventHandler DropLibraryItemCompleted;
+        /// <summary>
+        /// Raised instead of DropLibraryItemCompleted when the upload ends with an error.
+        /// </summary>
+        public event EventHandler<DropLibraryItemFailedEventArgs> DropLibraryItemFailed;
         public event EventHandler CanExecuteChanged;
     }
+
+    /// <summary>
+    /// Tells listeners why a drop onto a catalog could not be saved.
+    /// </summary>
+    public class DropLibraryItemFailedEventArgs : EventArgs
+    {
+        private readonly Exception error;
+
+        public DropLibraryItemFailedEventArgs(Exception error)
+        {
+            this.error = error;
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
 }
